Driving the game from the command line means guessing paths. `show` prints texts and bars but never says which places can be tapped, so the only way to find a button to `click` or a place to `hold` is to read the scene code. A command typed without its arguments (`click`, `hold X`, `wait`) fails with a bare array-index error, and a bad number of seconds fails with the framework's format message. I want a `taps` command that lists every tappable place in the form `click` and `hold` accept. I also want a plain usage line for short commands, a readable error for bad seconds, and a `help` command.

The host reads one command per line and hands the split words to `Run`. It knows `show`, `click`, `hold` and `wait`. `show` lists the open panels, every non-empty text and every bar whose name ends in "Slider", plus the texts of other active top-level objects. That tells me what the screen says, but not what can be pressed. A player has to know that a place such as "Canvas/Panels/SpinPanel/SpinButton" carries a Button before `click` is any use. Nothing in the host answers the question "what can I tap right now?", and that is the gap I want to close.

The second weakness sits inside `Run` itself. The `click`, `hold` and `wait` cases index `words[1]` or `words[2]` without looking at the length. Typing just "click" throws an IndexOutOfRangeException. `Main` catches it and prints "error: " plus the runtime's message about an index outside the array bounds. Nothing in that message points at the missing path. "hold Canvas/UI/RightRevise" with no seconds fails the same way on `words[2]`. `Seconds` calls `float.Parse` directly, so "wait 1.5x" surfaces the framework's generic format message, which never says the seconds were the problem. These belong with the listing: both are about a person at the prompt working out what to type.

For the listing I want a new command, `taps`. It returns one line per tappable place, and each line already has the command that acts on it. A Button or a Toggle gives "click PATH". A LongPressEventTrigger gives "hold PATH SECONDS". I write the command word into each line rather than a bare "button"/"toggle" label, because the output is then something the player can copy back almost verbatim. For the paths I use exactly the form `show` prints. Under Root, `Wiring.Path(...).Substring(5)` drops the "Root/" prefix. Under the other top-level objects the full `Wiring.Path` is used. `Find` accepts both forms, so every listed path resolves back to the same object. That includes the "#n" suffix for repeated names, which `Walk` parses and which `Wiring.Path` evidently produces, since show's output contains entries like "Grid/Item(Clone)#2/ballNameText".

Gathering works the same way as `Show`: `GetComponentsInChildren<T>()` over `Scene.Root.transform`, then `TopLevel()` with a `SelectMany`. A small helper, `TapsUnder(top, underRoot)`, builds the lines for one subtree. It takes a flag for whether to strip the Root prefix, so the path rule is written once and the two sources differ only in that flag. I considered asking each transform whether it sits under Root instead of passing the flag. The file never uses a parent-chain query like that, and the caller already knows which subtree it is walking, so the flag is the simpler and safer choice.

I considered marking buttons and toggles that cannot be pressed now. The only way this file learns that is by calling `Press()`, which actually presses. A listing must not change the game, so buttons and toggles are listed without a state. Long-press triggers are different. `Hold` already checks `trigger.isActiveAndEnabled` and refuses with "can't hold" when it is false. I reuse that exact property and append " (off)" to such lines. With Unity's usual rules, `GetComponentsInChildren` probably skips inactive objects but still returns disabled components on active ones, so the marker is meaningful and matches what `Hold` would answer.

If a place has both a Button and a long-press trigger, it appears twice, once per command. Both commands really apply to it, so this is correct. The order is buttons, then toggles, then holds under Root, followed by the same three groups for each top-level object. It is deterministic for a given scene, which tests can lean on. When nothing at all is tappable, the command returns "no places to tap" instead of an empty string, so the console always shows a reply.

For the short commands, `Run` checks `words.Length` before indexing. It returns "usage: click PATH", "usage: hold PATH SECONDS" or "usage: wait SECONDS" through a one-line `Usage` helper. I return these rather than throw, because a usage line is an answer to the command, not a failure of the game. It also keeps the "error: " prefix for real problems. The existing "unknown command X" reply stays word for word.

`Seconds` moves to `float.TryParse` with the invariant culture. On failure it throws an ArgumentException reading "not a number of seconds: " plus the word. `Main` then prints it as "error: not a number of seconds: 1.5x". I keep the number styles equal to what `float.Parse` accepts by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so nothing that parses today is refused tomorrow. "0.2" and "0.5", which the tests pass as floats anyway, and inputs like "1,000" behave as before.

In `hold`, `Find(words[1])` is still evaluated before `Seconds(words[2])`. A wrong path therefore still reports "no object at ..." first, as it does now.

The command list is printed in the start banner, and I also want it available on demand through `help`. I pull the list into a single constant, `Commands`, used by both the banner and the `help` reply ("commands: " plus the list). The two cannot drift apart, and both now name `taps` and `help`. The banner keeps its "Game started. Commands: " opening, so anything scanning for that prefix still matches.

Some examples. Today "click" prints "error: " and the index message. With the change it prints "usage: click PATH". Today "wait abc" prints "error: " and the format message. Afterwards it prints "error: not a number of seconds: abc". In a scene where Root holds a Canvas/Panels/SpinPanel/SpinButton button and a Canvas/UI/RightRevise long-press place, "taps" would print "click Canvas/Panels/SpinPanel/SpinButton" and "hold Canvas/UI/RightRevise SECONDS". If that trigger component is disabled, the second line gets " (off)" appended. An SDK view spawned at top level, such as the PromotInterstital clone, would contribute "click PromotInterstital(Clone)/Root/Close". That is the same path the panel tests already pass to `Run`.

Callers are unaffected. The tests call `Program.Click`, `Program.Hold`, `Program.Show`, `Program.Start` and `Run(new[] { "click", path })`, always with full arguments. None of those signatures or replies change. The only differences a user sees are the new `taps` and `help` commands, the usage lines where an index error used to appear, and the clearer seconds error.

The comment above `Find` says a place is written "as show prints it". That now holds for `taps` too, so I amend it to name both. `Taps` gets its own comment in the file's style, stating what it lists and what " (off)" means.

A test should pin down several things. "taps" output contains a known button path prefixed with "click ", and feeding that path back through `Run` yields "clicked". A disabled long-press place is listed with " (off)", and holding it gives "can't hold". `Run(new[] { "click" })` returns "usage: click PATH". `Run(new[] { "wait", "x" })` throws an ArgumentException whose message names the bad word.

@@ -11,6 +11,9 @@
 	// The start: builds the game's scene and reads commands, one a line, as a player's taps.
 	public static class Program
 	{
+		// The commands as a player types them, for the start banner and for help.
+		const string Commands = "show | taps | click PATH | hold PATH SECONDS | wait SECONDS | help | quit";
+
 		public static void Main(string[] args)
 		{
 			if (args.Length > 0 && args[0] == "promot")
@@ -19,7 +22,7 @@
 				return;
 			}
 			Start();
-			Console.WriteLine("Game started. Commands: show | click PATH | hold PATH SECONDS | wait SECONDS | quit");
+			Console.WriteLine("Game started. Commands: " + Commands);
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -55,20 +58,36 @@
 			{
 				case "show":
 					return Show();
+				case "taps":
+					return Taps();
+				case "help":
+					return "commands: " + Commands;
 				case "click":
+					if (words.Length < 2) return Usage("click PATH");
 					return Click(Find(words[1]));
 				case "hold":
+					if (words.Length < 3) return Usage("hold PATH SECONDS");
 					return Hold(Find(words[1]), Seconds(words[2]));
 				case "wait":
+					if (words.Length < 2) return Usage("wait SECONDS");
 					EngineLoop.Run(Seconds(words[1]));
 					return "waited " + words[1] + " s";
 			}
 			return "unknown command " + words[0];
 		}
 
-		static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+		static string Usage(string form) { return "usage: " + form; }
 
-		// A place as show prints it: under Root, else under an active top-level object (the SDK's views).
+		// A number of seconds as typed, with a point for decimals; anything else is refused by name.
+		static float Seconds(string word)
+		{
+			float seconds;
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				throw new ArgumentException("not a number of seconds: " + word);
+			return seconds;
+		}
+
+		// A place as show and taps print it: under Root, else under an active top-level object (the SDK's views).
 		static Transform Find(string path)
 		{
 			Transform t = Walk(Scene.Root.transform.Cast<Transform>(), path.StartsWith("Root/") ? path.Substring(5) : path)
@@ -130,5 +149,25 @@
 				.Select(t => Wiring.Path(t.transform) + ": " + t.text));
 			return "panels: " + (panels == "" ? "none" : panels) + "\n" + string.Join("\n", texts);
 		}
+
+		// Every place a tap can reach, each with the command that acts on it: the buttons and toggles
+		// to click and the long-press places to hold, under Root first and then under the other active
+		// top-level objects; a hold that is off now, so that hold would refuse it, is marked "(off)".
+		public static string Taps()
+		{
+			List<string> lines = TapsUnder(Scene.Root.transform, true)
+				.Concat(TopLevel().SelectMany(top => TapsUnder(top, false))).ToList();
+			return lines.Count == 0 ? "no places to tap" : string.Join("\n", lines);
+		}
+
+		// The taps under one object, with places written as show writes them (without "Root/" under Root).
+		static IEnumerable<string> TapsUnder(Transform top, bool underRoot)
+		{
+			Func<Transform, string> place = t => underRoot ? Wiring.Path(t).Substring(5) : Wiring.Path(t);
+			return top.GetComponentsInChildren<Button>().Select(b => "click " + place(b.transform))
+				.Concat(top.GetComponentsInChildren<Toggle>().Select(g => "click " + place(g.transform)))
+				.Concat(top.GetComponentsInChildren<LongPressEventTrigger>()
+				.Select(h => "hold " + place(h.transform) + " SECONDS" + (h.isActiveAndEnabled ? "" : " (off)")));
+		}
 	}
 }
